Violations of a business result can carry the name of the property they concern, but nothing lets a caller ask by that property. A view that wants the messages for one field has to pull out every violation and filter by hand, and can easily mix in violations filed under an entity. For the result's own violations, callers should be able to check, list (all, errors, warnings), print and clear those on one property, and learn which properties have any. The property should be given by expression or by name, and moving violations between properties should accept names too.

A violation knows which property it is about: MoveFirstLevelViolations compares violation.PropertyName with the name read from one expression and overwrites it with the name read from another. So the class can re-file violations from one property to another, yet its questions are all about level or error kind. HasViolations takes a level, AllViolations takes an error kind, AllErrors and AllWarnings filter on the level alone, and GetAllViolationMessages joins messages for a kind. The property is stored but cannot be used to ask anything.

The cost falls on whoever shows the result. A form that puts a message beside each input has to fetch a list and repeat the PropertyName comparison for every field. That is easy to get subtly wrong, because the enumeration behind those queries, Every, joins the result's own violations with everything its entity references return.

That mix is the main design question. An entity's violation may well carry the same property name as an input on the view. If a result holds an error on its own Name and a filed entity holds another on its Name, a plain name filter over Every returns both, and the form shows the entity's problem beside the wrong input. The move method already settles which violations a bare property name refers to: it walks Violations only and calls them first-level. I follow that meaning and put FirstLevel in the new names, so nobody expects them to reach as far as HasViolations or AllViolations.

Overloading the existing names with an expression would be shorter, but HasViolations would then cover entities with a level and skip them with a property. A difference in scope hidden behind one name is worse than a longer name. Searching through the entity references by property is also wrong here, since the caller would have to say which entity is meant, and that is a different question.

For the mechanics I want one source for the result's own violations. Every currently builds a local called own from _violations or an empty sequence. I lift that into a private FirstLevel property and let Every use it, which gives the same sequence in the same order: the own violations alone when there are no entity references, otherwise those followed by the entity ones. On top of it sits FirstLevelOn, which takes a name and is the only place that compares PropertyName for the queries, the clearing and the move.

The property can be given in two ways. Expressions match how the move method is called today and survive a rename. A binding layer, however, usually has only the name of the field it is drawing and cannot build an expression from it. So each question has a form taking a string that does the work, and an expression form that reads the name through GetPropertyName and hands it on. An expression never converts to a string, so the compiler keeps the two apart.

A missing name needs a rule. The move method guards with sourceName != null, so an expression that yields no name moves nothing, even though violations without a property have a null PropertyName that would otherwise compare equal. FirstLevelOn keeps that rule for everyone: a null name matches nothing. Without it, clearing with an expression that names no property would wipe the general violations, which is the worst possible surprise. I note the null case on GetPropertyName, since more code now depends on it.

Take a result whose own violations are an error of kind 3 on Name with the message "Name is missing", an error of kind 3 on No with "No is taken", and a warning of kind 5 on no property. Today AllViolations(3) returns both errors and AllErrors() returns the same two, so neither separates the fields. With the new members, AllFirstLevelViolations("Name") returns just the first, GetFirstLevelViolationMessages("Name") gives "Name is missing", and HasFirstLevelViolations("Name", BusinessViolationLevel.Warning) is false. AllFirstLevelPropertyNames() holds Name and No and leaves out the null of the warning.

Now suppose an entity reference also returns an error on Name. AllErrors() counts three, and still does afterwards because Every gives the same sequence. AllFirstLevelErrors("Name") stays at one. A caller that wants the entity's errors goes on using the existing queries.

Clearing per property is the natural partner of the query: a field that is validated again should lose its old messages without touching its neighbours. ClearFirstLevelViolations copies the matches to a list before removing anything, because removing from the collection while a lazy filter runs over it would normally break the enumeration. In the example, clearing Name leaves the error on No, the warning and the entity's error. If nothing matches, the loop body never runs, so an absent _violations is never dereferenced.

The move method gets the same treatment. Its expression form now reads both names and passes them to a form taking strings. Moving No to InputNo in the example renames one violation, exactly as the present loop does. A null target still clears the property name on the matches, since the present loop assigns targetName without checking it. No copy is needed there: the collection itself does not change, only a property of an item that has already been tested.

One small side effect differs. The present loop goes through the Violations property, which probably creates the collection when it is absent, so a move on an untouched result may leave an empty collection behind. The new loop reads through FirstLevel and creates nothing. The violations a caller sees are the same either way, and a query or a move that finds nothing has no reason to allocate.

PaginatedBusinessResult<TKey, T> derives from BusinessResult<T>, which probably builds on this class in turn, so paginated results should gain the members without any work of their own. The new names are unlikely to collide with anything declared further down, but that still has to be checked. No data member is introduced, so what is serialized keeps its shape.

Tests should pin the boundaries rather than each forwarding method. A result with own and entity violations on the same property name shows that the queries and the clearing stay on the first level. A violation without a property shows that a null name matches nothing and that it is absent from the property names. Two violations on one property should give one name and two message lines. The string and expression forms should agree, and the existing move cases should pass as they stand, alongside one that moves by name.

@@ -37,14 +37,29 @@
         }
 
         /// <summary>
+        /// The first-level violations: those of the result itself, without those filed by entity.
+        /// </summary>
+        private IEnumerable<BusinessViolation> FirstLevel
+        {
+            get { return _violations ?? Enumerable.Empty<BusinessViolation>(); }
+        }
+
+        /// <summary>
+        /// The first-level violations on the property (a null name matches nothing).
+        /// </summary>
+        private IEnumerable<BusinessViolation> FirstLevelOn(string propertyName)
+        {
+            return propertyName == null ? Enumerable.Empty<BusinessViolation>() : FirstLevel.Where(v => v.PropertyName == propertyName);
+        }
+
+        /// <summary>
         /// The violations of the result and those filed by entity.
         /// </summary>
         private IEnumerable<BusinessViolation> Every
         {
             get
             {
-                IEnumerable<BusinessViolation> own = _violations ?? Enumerable.Empty<BusinessViolation>();
-                return _entitiesRef == null ? own : own.Concat(_entitiesRef.SelectMany(entityRef => entityRef.AllViolations()));
+                return _entitiesRef == null ? FirstLevel : FirstLevel.Concat(_entitiesRef.SelectMany(entityRef => entityRef.AllViolations()));
             }
         }
 
@@ -78,6 +93,38 @@
         public bool HasViolations(BusinessViolationLevel level)
         {
             return Every.Any(v => v.Level == level);
+        }
+
+        /// <summary>
+        /// Gets whether the result holds a first-level violation on the property of the name.
+        /// </summary>
+        public bool HasFirstLevelViolations(string propertyName)
+        {
+            return FirstLevelOn(propertyName).Any();
+        }
+
+        /// <summary>
+        /// Gets whether the result holds a first-level violation on the property the expression reads.
+        /// </summary>
+        public bool HasFirstLevelViolations<T>(Expression<Func<T>> expression)
+        {
+            return HasFirstLevelViolations(GetPropertyName(expression));
+        }
+
+        /// <summary>
+        /// Gets whether the result holds a first-level violation of the level on the property of the name.
+        /// </summary>
+        public bool HasFirstLevelViolations(string propertyName, BusinessViolationLevel level)
+        {
+            return FirstLevelOn(propertyName).Any(v => v.Level == level);
+        }
+
+        /// <summary>
+        /// Gets whether the result holds a first-level violation of the level on the property the expression reads.
+        /// </summary>
+        public bool HasFirstLevelViolations<T>(Expression<Func<T>> expression, BusinessViolationLevel level)
+        {
+            return HasFirstLevelViolations(GetPropertyName(expression), level);
         }
 
         /// <summary>
@@ -102,6 +149,22 @@
         }
 
         /// <summary>
+        /// Gets the first-level violations on the property of the name.
+        /// </summary>
+        public IList<BusinessViolation> AllFirstLevelViolations(string propertyName)
+        {
+            return FirstLevelOn(propertyName).ToList();
+        }
+
+        /// <summary>
+        /// Gets the first-level violations on the property the expression reads (e.g. <c>() => view.InputNo</c>).
+        /// </summary>
+        public IList<BusinessViolation> AllFirstLevelViolations<T>(Expression<Func<T>> expression)
+        {
+            return AllFirstLevelViolations(GetPropertyName(expression));
+        }
+
+        /// <summary>
         /// Gets the errors of the result.
         /// </summary>
         public IList<BusinessViolation> AllErrors()
@@ -110,6 +173,22 @@
         }
 
         /// <summary>
+        /// Gets the first-level errors on the property of the name.
+        /// </summary>
+        public IList<BusinessViolation> AllFirstLevelErrors(string propertyName)
+        {
+            return FirstLevelOn(propertyName).Where(v => v.Level == BusinessViolationLevel.Error).ToList();
+        }
+
+        /// <summary>
+        /// Gets the first-level errors on the property the expression reads.
+        /// </summary>
+        public IList<BusinessViolation> AllFirstLevelErrors<T>(Expression<Func<T>> expression)
+        {
+            return AllFirstLevelErrors(GetPropertyName(expression));
+        }
+
+        /// <summary>
         /// Gets the warnings of the result.
         /// </summary>
         public IList<BusinessViolation> AllWarnings()
@@ -118,6 +197,30 @@
         }
 
         /// <summary>
+        /// Gets the first-level warnings on the property of the name.
+        /// </summary>
+        public IList<BusinessViolation> AllFirstLevelWarnings(string propertyName)
+        {
+            return FirstLevelOn(propertyName).Where(v => v.Level == BusinessViolationLevel.Warning).ToList();
+        }
+
+        /// <summary>
+        /// Gets the first-level warnings on the property the expression reads.
+        /// </summary>
+        public IList<BusinessViolation> AllFirstLevelWarnings<T>(Expression<Func<T>> expression)
+        {
+            return AllFirstLevelWarnings(GetPropertyName(expression));
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that have first-level violations, each once.
+        /// </summary>
+        public IList<string> AllFirstLevelPropertyNames()
+        {
+            return FirstLevel.Where(v => v.PropertyName != null).Select(v => v.PropertyName).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Gets the messages of all violations, one a line.
         /// </summary>
         public string GetAllViolationMessages()
@@ -131,6 +234,22 @@
         public string GetAllViolationMessages(int errorKind)
         {
             return string.Join(Environment.NewLine, Every.Where(v => v.ErrorKind == errorKind).Select(v => v.Message));
+        }
+
+        /// <summary>
+        /// Gets the messages of the first-level violations on the property of the name, one per line.
+        /// </summary>
+        public string GetFirstLevelViolationMessages(string propertyName)
+        {
+            return string.Join(Environment.NewLine, FirstLevelOn(propertyName).Select(v => v.Message));
+        }
+
+        /// <summary>
+        /// Gets the messages of the first-level violations on the property the expression reads, one per line.
+        /// </summary>
+        public string GetFirstLevelViolationMessages<T>(Expression<Func<T>> expression)
+        {
+            return GetFirstLevelViolationMessages(GetPropertyName(expression));
         }
 
         /// <summary>
@@ -178,6 +297,25 @@
         }
 
         /// <summary>
+        /// Removes the first-level violations on the property of the name (those filed by entity stay).
+        /// </summary>
+        public void ClearFirstLevelViolations(string propertyName)
+        {
+            foreach (BusinessViolation violation in FirstLevelOn(propertyName).ToList())
+            {
+                _violations.Remove(violation);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first-level violations on the property the expression reads (those filed by entity stay).
+        /// </summary>
+        public void ClearFirstLevelViolations<T>(Expression<Func<T>> expression)
+        {
+            ClearFirstLevelViolations(GetPropertyName(expression));
+        }
+
+        /// <summary>
         /// Adds a violation.
         /// </summary>
         public void Add(BusinessViolation violation)
@@ -259,14 +397,17 @@
         /// </summary>
         public void MoveFirstLevelViolations<TSource, TTarget>(Expression<Func<TSource>> source, Expression<Func<TTarget>> target)
         {
-            string sourceName = GetPropertyName(source);
-            string targetName = GetPropertyName(target);
-            foreach (BusinessViolation violation in Violations)
-            {
-                if (sourceName != null && violation.PropertyName == sourceName)
-                {
-                    violation.PropertyName = targetName;
-                }
+            MoveFirstLevelViolations(GetPropertyName(source), GetPropertyName(target));
+        }
+
+        /// <summary>
+        /// Moves the first-level violations filed on the property of the source name to the property of the target name.
+        /// </summary>
+        public void MoveFirstLevelViolations(string sourceName, string targetName)
+        {
+            foreach (BusinessViolation violation in FirstLevelOn(sourceName))
+            {
+                violation.PropertyName = targetName;
             }
         }
 
@@ -278,7 +419,7 @@
         }
 
         /// <summary>
-        /// The name of the property an expression such as <c>() => entity.Name</c> reads.
+        /// The name of the property an expression such as <c>() => entity.Name</c> reads (null when it reads none).
         /// </summary>
         private static string GetPropertyName(LambdaExpression expression)
         {
